A device profile's view model takes any number for top speed and acceleration, including zero, negatives and NaN, and gives the settings screen no way to tell that a value makes no sense. Let the screen find out, for each of the two values and for the profile as a whole, whether they are usable. Both must be finite. Zero is fine while no axis is assigned, but an assigned profile needs values above zero. The answers must stay current for bound controls, so extra change notifications are expected. Entered values must still be accepted and kept exactly as today.

The speed setter says outright that any double is accepted, including zero, negative values and NaN, and that no limits apply. It hands the value to RaiseAndSetIfChanged and does nothing else. The acceleration setter does the same without the comment. So a profile can hold an axis assignment together with a top speed of -5, and nothing on the object tells a bound control that something is off.

That matters because of what happens to these values afterwards. The device settings view model compares each profile's TopSpeed and Acceleration with the device's stored settings and sends the differing ones on through SetTopSpeed and SetAcceleration. Whether the device library rejects a negative or NaN speed still has to be checked, but the person typing the number should get a hint before it comes to that.

The obvious alternative is to clamp or throw in the setters. I don't want either. Clamping silently changes what was typed, and it could also alter a value loaded from a device, which would then look like a pending difference to the comparison in the settings view model. Throwing would break callers that may assign any double today. Reporting validity next to the value leaves the stored number alone, and the class already has a model for this: AxisAssignmentNotNone is a read-only property derived from the assignment and raised together with it.

The rule has to depend on the assignment. A new profile starts with AxisFlags.None and zero values, and flagging every untouched profile as wrong would be noise. Once an axis is assigned, a zero speed or acceleration probably means the axis cannot move, so then the value must be greater than zero. In both cases it must be finite, which rules out NaN and both infinities. One private helper, IsUsable, holds the rule, so TopSpeedValid and AccelerationValid cannot drift apart, and SettingsValid is simply both of them together.

Because the rule reads the assignment, changing AxisAssignment can flip all three answers without either number moving. Its setter therefore has to raise the three validity properties as well, after the two notifications it already sends. Leaving that out would be the easy mistake here: a control would go on showing a zero speed as fine after the user picks an axis, until the speed itself was touched.

The two numeric setters need some care too. RaiseAndSetIfChanged stays quiet when the value is equal, and I want the validity notifications to be equally quiet. I guard with value.Equals rather than the != used for the flags, because NaN != NaN is true for doubles and would send validity notifications each time NaN is assigned over NaN. Equals treats two NaNs as equal, which should match the default comparison inside RaiseAndSetIfChanged. I keep the call to that method inside the guard rather than assigning the field by hand, so whatever notifications it sends for TopSpeed and Acceleration carry on as before.

Take a fresh profile with TopSpeed set to 100, Acceleration left at 0 and then some axis assigned. Today the assignment raises AxisAssignment and AxisAssignmentNotNone and that is all. With the new properties, TopSpeedValid is true before and after, while AccelerationValid goes from true to false and takes SettingsValid with it, and all three are raised. Setting TopSpeed to -5 on an unassigned profile stores -5 both today and afterwards, but now TopSpeedValid reads false, since -5 is not at least zero.

Existing callers keep working: construction takes the same byte, the property types are the same, and assigned values read back unchanged. The one thing a listener can notice is additional property names arriving after the familiar ones. If something subscribes to every change on a profile without filtering by name, it will probably just run a little more often, though that is worth a check. Nothing stops an invalid profile from being sent to the device; that decision belongs to the settings view model.

Tests should pin down that a new profile is valid, that zero turns invalid on assignment and valid again on returning to None, and that NaN, positive infinity and a negative number are invalid in either state while still reading back as entered. They should also record the raised names: a changed speed raises TopSpeed, TopSpeedValid and SettingsValid but not AccelerationValid, an assignment change raises all three validity names, and assigning an equal value, NaN over NaN included, raises none of them.

@@ -15,7 +15,8 @@
     public DeviceProfileSettingsViewModel(byte profile)
     {
         // Profile is fixed at construction. AxisAssignment starts as None, so
-        // AxisAssignmentNotNone is initially false.
+        // AxisAssignmentNotNone is initially false. Zero values are valid until an axis is
+        // assigned, so SettingsValid is initially true.
         this.Profile = profile;
         _AxisAssignment = AxisFlags.None;
         _TopSpeed = 0;
@@ -43,6 +44,10 @@
                 // AxisAssignmentNotNone is derived from the assignment and has no setter, so it is
                 // raised alongside AxisAssignment to keep bound controls in step.
                 this.RaisePropertyChanged(nameof(AxisAssignmentNotNone));
+                // Whether zero is usable depends on the assignment, so validity may change too.
+                this.RaisePropertyChanged(nameof(TopSpeedValid));
+                this.RaisePropertyChanged(nameof(AccelerationValid));
+                this.RaisePropertyChanged(nameof(SettingsValid));
             }
         }
     }
@@ -52,6 +57,12 @@
     /// </summary>
     public bool AxisAssignmentNotNone => _AxisAssignment != AxisFlags.None;
 
+    /// <summary>
+    /// Gets whether or not both <see cref="TopSpeed"/> and <see cref="Acceleration"/> are usable
+    /// with the current <see cref="AxisAssignment"/>
+    /// </summary>
+    public bool SettingsValid => TopSpeedValid && AccelerationValid;
+
     private double _TopSpeed;
     /// <summary>
     /// Gets/sets the <see cref="XYZProfile.TopSpeed"/> for the associated profile
@@ -60,9 +71,23 @@
     {
         get => _TopSpeed;
         // Any double is accepted, including zero, negative values and NaN. No limits are applied
-        // here.
-        set => this.RaiseAndSetIfChanged(ref _TopSpeed, value);
+        // here; TopSpeedValid reports whether the value is usable.
+        set
+        {
+            // Equals, unlike !=, treats NaN as equal to NaN.
+            if (!value.Equals(_TopSpeed))
+            {
+                this.RaiseAndSetIfChanged(ref _TopSpeed, value);
+                this.RaisePropertyChanged(nameof(TopSpeedValid));
+                this.RaisePropertyChanged(nameof(SettingsValid));
+            }
+        }
     }
+
+    /// <summary>
+    /// Gets whether or not <see cref="TopSpeed"/> is usable with the current <see cref="AxisAssignment"/>
+    /// </summary>
+    public bool TopSpeedValid => IsUsable(_TopSpeed);
 
     private double _Acceleration;
     /// <summary>
@@ -71,6 +96,23 @@
     public double Acceleration
     {
         get => _Acceleration;
-        set => this.RaiseAndSetIfChanged(ref _Acceleration, value);
+        set
+        {
+            if (!value.Equals(_Acceleration))
+            {
+                this.RaiseAndSetIfChanged(ref _Acceleration, value);
+                this.RaisePropertyChanged(nameof(AccelerationValid));
+                this.RaisePropertyChanged(nameof(SettingsValid));
+            }
+        }
     }
+
+    /// <summary>
+    /// Gets whether or not <see cref="Acceleration"/> is usable with the current <see cref="AxisAssignment"/>
+    /// </summary>
+    public bool AccelerationValid => IsUsable(_Acceleration);
+
+    // Values must be finite. Zero is only usable while no axis is assigned to the profile.
+    private bool IsUsable(double value) =>
+        double.IsFinite(value) && (AxisAssignmentNotNone ? value > 0 : value >= 0);
 }
